Whether an overlay is locked or movable is decided in pieces scattered across the base overlay window. A cached flag, the tooltip, the cursor and the click-through window style are each set separately. The style itself is built with hand-written bit arithmetic on loose integer constants. To see what "locked" means, or to change it, you have to read several spots. Any of them could drift out of step with the others. The two modes should be described in one place, and the window-style update should be easy to read, with no change to how the overlay behaves.

Today `ApplySettings` does two unrelated jobs in one run of lines. It copies `Settings.OverlayLocked` into `_locked` and moves the window to `Position`. It then sets `ToolTip` and `Cursor` with two separate `_locked ? … : …` ternaries and calls `SetExtendedStyle()`. That method reads `_locked` a third time to decide the click-through bit. So the meaning of "locked" is spread across three conditions in two methods, plus the guard in `OnMouseDown`.

`SetExtendedStyle` works on raw integers. It ORs `WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE` onto the current style and then either ORs in or masks out `WS_EX_TRANSPARENT`. It works, but the reader has to reconstruct the intent. Two bits are always on, and one bit depends on the mode. The three constants sit as unrelated `int`s, so nothing says they belong together.

I want one private method that switches the interaction mode. It sets `_locked`, the tooltip, the cursor and the extended style together, from a single `locked` argument. `ApplySettings` then just feeds `Settings.OverlayLocked` into it. The position code stays where it is. The overlay's two modes then read as a unit: locked means click-through with no hint, and unlocked means hit-testable with the size-all cursor and the drag tooltip.

For the style bits I turn the three flag constants into a private `[Flags]` enum. I also name the always-on pair as its own constant. `GWL_EXSTYLE` is an index, not a flag, so it stays an `int` constant. `SetExtendedStyle` becomes a general "set these bits within this mask, keep everything else" helper. It takes the wanted bits and the mask. The new mode method asks for the always-on pair plus `Transparent` when locked, and the mask covers all three. A generic set-within-mask helper is easier to trust than the ORs followed by a conditional AND-NOT. It also doesn't need to know about `_locked`.

I considered keeping `SetExtendedStyle` parameterless and just tidying its body. That would leave it reading `_locked`, which is the hidden coupling I want gone. I also considered dropping `_locked` and reading `Settings.OverlayLocked` directly in `OnMouseDown`. That would change behaviour: today the drag guard follows the mode that was last applied to the window, not whatever the settings say between two `ApplySettings` calls. The window style and the drag guard have to agree, so `_locked` stays, and only the new method writes it. I add a short comment on the field saying so.

The bit arithmetic has to give exactly what it gives now. Take a fresh window whose extended style is 0 and apply locked. Today that is 0 | 0x80 | 0x08000000, then | 0x20, which is 0x080000A0. With the new helper it is (0 & ~0x080000A0) | 0x080000A0, the same 0x080000A0. Now take that window and unlock it. Today the value is 0x080000A0 | 0x80 | 0x08000000, still 0x080000A0, and masking off 0x20 gives 0x08000080. The new helper clears the mask, leaving 0, and then ORs in the wanted 0x08000080. The result is identical.

Bits outside the three flags must survive. WPF probably sets the layered style for `AllowsTransparency`, and that must not be cleared. The old code never touched foreign bits. The new code only clears bits inside the mask, so any other bit, such as 0x00080000, passes through unchanged. The casts are safe: `GetWindowLong` returns `int` and the enum's underlying type is `int`, so casting both ways keeps every bit, including the high ones. 0x08000000 fits comfortably in a positive `int`.

The order of effects inside `ApplySettings` barely moves. Before, `_locked` was set before `Left`/`Top`, and the tooltip, cursor and style after. Now the position is set first and all four lock-related assignments follow together. Setting `Left` and `Top` neither reads nor depends on `_locked`, so this reordering is invisible. `Tick()` and `_timer.Start()` still run afterwards in the same order, and the early return on null settings stays in front.

The handle check also stays. If `WindowInteropHelper(this).Handle` is zero, the helper returns without touching the style, exactly as before. The tooltip and cursor are still applied in that case, as they were, because they were never gated on the handle.

Callers are unaffected. `StreamLogoWindow` and `VitalsOverlayWindow` override `ApplySettings` and call `base.ApplySettings()` last. They override `WantsToShow`, `VitalsOverlayWindow` also overrides `Tick`, and they use `BrushOf`, `ParseColor`, `Settings` and `OverlayAllowed`. None of these signatures change. Everything I touch is private: the constants, `_locked`, `SetExtendedStyle` and the new mode method. The P/Invoke declarations keep their `int` signatures, so interop is unchanged.

A test around this would pin down the style values for the locked and unlocked modes. Starting from 0, locked must give 0x080000A0. Going from there to unlocked must give 0x08000080. Starting from a value with an unrelated bit such as 0x00080000 set, that bit must remain in both modes. A behavioural check should confirm that a locked window ignores `OnMouseDown`. It should also confirm that after unlocking, the tooltip text is `Loc.T("ov_tooltip_drag")` and the cursor is `Cursors.SizeAll`, and that locking again clears both to null.

Nothing else in the class needs to change. The class summary still describes the behaviour correctly. The drag handler keeps its guard and its save-and-notify sequence.

@@ -17,12 +17,23 @@
     public abstract class OverlayWindowBase : Window
     {
         private const int GWL_EXSTYLE = -20;
-        private const int WS_EX_TRANSPARENT = 0x20;
-        private const int WS_EX_TOOLWINDOW = 0x80;
-        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        /// <summary>The extended window styles an overlay cares about.</summary>
+        [Flags]
+        private enum ExtendedStyles
+        {
+            None = 0,
+            Transparent = 0x20,
+            ToolWindow = 0x80,
+            NoActivate = 0x08000000,
+        }
+
+        /// <summary>Styles every overlay carries, locked or not: out of Alt-Tab, never activated.</summary>
+        private const ExtendedStyles AlwaysOn = ExtendedStyles.ToolWindow | ExtendedStyles.NoActivate;
 
         protected readonly ApexWatchPlugin Plugin;
         private readonly DispatcherTimer _timer;
+        // The mode last applied by SetLocked; the drag handler follows it, not the live setting.
         private bool _locked;
 
         protected OverlayWindowBase(ApexWatchPlugin plugin)
@@ -59,13 +70,10 @@
         public virtual void ApplySettings()
         {
             if (Settings == null) return;
-            _locked = Settings.OverlayLocked;
             Point p = Position;
             Left = p.X;
             Top = p.Y;
-            ToolTip = _locked ? null : Loc.T("ov_tooltip_drag");
-            Cursor = _locked ? null : Cursors.SizeAll;
-            SetExtendedStyle();
+            SetLocked(Settings.OverlayLocked);
             Tick();
             _timer.Start();
         }
@@ -82,6 +90,19 @@
         /// <summary>Visible only while enabled and, with "only in game", while a game runs.</summary>
         protected bool OverlayAllowed => !Settings.OverlayOnlyInGame || Plugin.IsGameRunning;
 
+        /// <summary>
+        /// Switches the interaction mode. Locked, clicks pass through and no hint is shown;
+        /// unlocked, the window catches clicks and shows the drag cursor and tooltip.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            _locked = locked;
+            ToolTip = locked ? null : Loc.T("ov_tooltip_drag");
+            Cursor = locked ? null : Cursors.SizeAll;
+            ExtendedStyles clickThrough = locked ? ExtendedStyles.Transparent : ExtendedStyles.None;
+            SetExtendedStyle(AlwaysOn | clickThrough, AlwaysOn | ExtendedStyles.Transparent);
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (_locked) return;
@@ -91,13 +112,14 @@
             Plugin.OnOverlayMoved();
         }
 
-        private void SetExtendedStyle()
+        /// <summary>Within mask, sets the bits in wanted and clears the others; bits outside mask stay.</summary>
+        private void SetExtendedStyle(ExtendedStyles wanted, ExtendedStyles mask)
         {
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
             if (hwnd == IntPtr.Zero) return;
-            int style = GetWindowLong(hwnd, GWL_EXSTYLE) | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
-            style = _locked ? style | WS_EX_TRANSPARENT : style & ~WS_EX_TRANSPARENT;
-            SetWindowLong(hwnd, GWL_EXSTYLE, style);
+            var current = (ExtendedStyles)GetWindowLong(hwnd, GWL_EXSTYLE);
+            ExtendedStyles style = (current & ~mask) | (wanted & mask);
+            SetWindowLong(hwnd, GWL_EXSTYLE, (int)style);
         }
 
         protected static Color ParseColor(string text, Color fallback) => HeartRateZones.ColorOrDefault(text, fallback);
